When several module classes share a type id, the choice depends on the order reflection lists them. A class without getSubType matches any subtype, so it can win over a class whose getSubType matches the requested subtype exactly. A class with an exact subtype match should always win. A class without getSubType should be used only when no exact match exists.

The five-argument constructor walks every subclass of Module that the executing assembly contains. For each one it reads the static getId. It accepts the first class whose id equals moduleType and that either has no getSubType or whose getSubType returns SubType. It creates that class and breaks out of the loop. The comment already notes that classes without getSubType match any subtype. Together with the first-hit break, this makes the result depend on the order of Assembly.GetTypes. The runtime does not promise any particular order for that call. A generic class and a subtype-specific class with the same id therefore compete on luck.

Take moduleType 110 with SubType set to ModuleFCU18.getSubtypeValue(). Suppose a class with id 110 and no getSubType is listed before ModuleFCU18. Today the loop stops at that generic class and instantiates it. After the change, the loop first looks for a class whose getSubType equals SubType. It stops only when it finds ModuleFCU18, and the generic class serves only as a fallback. Now take moduleType 81 through the three-argument constructor, with SubType 0. If the only class with id 81 has no getSubType, both versions create that class. A caller passing a subtype that no specific class matches also gets the generic class in both versions.

I split selection from creation. The loop only records a chosen type, which is an exact subtype match, and the first fallback type without getSubType. It breaks as soon as an exact match appears. After the loop, one Activator.CreateInstance call runs on whichever type won, inside the same try. This keeps the LP-with-useGivenSubtype branch as a single place. It also keeps today's failure behaviour: a throwing constructor is printed and module stays null, with no second candidate tried. I could instead create the fallback eagerly and replace it later, but that would run a constructor on a module that is then discarded. Those constructors take a TCP link and probably talk to the device, so eager creation is wrong here. A non-matching id now exits early with continue. This keeps getSubType from being invoked for ids that do not match, as the short-circuit does today.

There is one edge case. Because the loop no longer stops at a generic match, it may call getId on more types than before. It may also invoke getSubType on more classes with the matching id. getId still runs outside the try, so a type whose getId fails now escapes the constructor even when a generic match came earlier. The unboxing cast still needs a ushort return. Address, Type, IpAddress and Port are still copied from the arguments and tcp afterwards, whether or not a module was found. The class summary gets one sentence about the precedence rule, and the comment in the catch changes, since there is no break any more.

A test should pin down that subtype 0 through the three-argument constructor still yields the generic class. A subtype-specific request such as the ModuleFCU18 one should yield the specific class no matter where it sits in the type list. Reordering types is hard to control, so asserting the exact class for every registered id and subtype pair is probably the practical check.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The three-argument constructor passes subType 0 and sensors 0, so it only matches classes
-    /// without getSubType or whose getSubType returns 0.
+    /// without getSubType or whose getSubType returns 0. A class whose getSubType equals the
+    /// requested subtype always takes precedence over a class without getSubType.
     /// </summary>
     public class TcpModuleTag : ModuleTag
     {
@@ -43,6 +44,11 @@
             Sensors = sensors;        
 
             // Najde podtřídu, od níž je vytvořen objekt typu Module a přiřadí ho do objektu typu ModuleTag
+            // An exact getSubType match wins; the first class without getSubType is only a
+            // fallback, so the result does not depend on the order of GetTypes.
+            Type chosenType = null;
+            Type fallbackType = null;
+
             foreach (Type type in Assembly.GetExecutingAssembly().GetTypes().Where( type => type.IsSubclassOf( typeof( Module ) ) ).ToList() )
             {
                 // getId must be static and return byte; it is invoked outside the try, so a
@@ -50,34 +56,55 @@
                 byte id = (byte)type.GetMethod("getId")
                     .Invoke(null, null);
 
+                if (moduleType != id)
+                {
+                    continue;
+                }
+
                 MethodInfo getSubtype = type.GetMethod("getSubType");
 
                 // Classes without getSubType match any subtype. Others must return exactly
                 // SubType, and the unboxing cast needs a ushort return value.
-                if ((moduleType == id) && ((getSubtype == null) || ((getSubtype != null) && ((ushort)getSubtype.Invoke(null, null) == SubType))))
+                if (getSubtype == null)
                 {
-                    try
+                    if (fallbackType == null)
                     {
-                        // SubType reaches the constructor only for the LP id with useGivenSubtype.
-                        if (moduleType == Devices.GetDeviceId("eldaLio-B-LP") && useGivenSubtype)
-                        {
-                            module = (Module)Activator.CreateInstance( type, new object[]{
-                                addr, tcp, SubType});
-                        }
-                        else
-                        {
-                            module = (Module)Activator.CreateInstance(type, new object[]{
-                                addr, tcp});
-                        }
-                        break;
+                        fallbackType = type;
                     }
-                    catch (Exception e)
+                }
+                else if ((ushort)getSubtype.Invoke(null, null) == SubType)
+                {
+                    chosenType = type;
+                    break;
+                }
+            }
+
+            if (chosenType == null)
+            {
+                chosenType = fallbackType;
+            }
+
+            if (chosenType != null)
+            {
+                try
+                {
+                    // SubType reaches the constructor only for the LP id with useGivenSubtype.
+                    if (moduleType == Devices.GetDeviceId("eldaLio-B-LP") && useGivenSubtype)
                     {
-                        // A failing constructor is printed and ends the scan, so module stays
-                        // null.
-                        Console.WriteLine( e.ToString() );
-                        break;
+                        module = (Module)Activator.CreateInstance( chosenType, new object[]{
+                            addr, tcp, SubType});
                     }
+                    else
+                    {
+                        module = (Module)Activator.CreateInstance(chosenType, new object[]{
+                            addr, tcp});
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failing constructor is printed and no other class is tried, so module
+                    // stays null.
+                    Console.WriteLine( e.ToString() );
                 }
             }
 
